The travel mode category view model is meant to treat anything it does not recognise as Other, but some invalid input gets past that rule. A keyword that is a number outside the enumeration, such as "42", comes back as a category that does not exist. A comma-separated list such as "WALK,TRUCK" is accepted and merged into one value. A view model built from such an undefined value shows an empty name and a numeric keyword.

All of this should count as Other, including the view model's type, keyword, name and image, and the localized-name lookup. Valid single keywords and defined categories must behave as they do today.

The rule I want already exists in this class, but only for part of the input. `ConvertTravelModeCategoryKeywordToType` returns `TravelModeCategoryType.Other` when the keyword is null or empty, or when `Enum.TryParse` returns false. Its comment concludes that the method always returns a category. That conclusion holds only if a successful parse implies an existing member, and `Enum.TryParse` does not promise that.

There are two gaps. First, `Enum.TryParse` accepts any number that fits the underlying type of the enumeration, whether or not a member has that value. Second, it accepts a comma-separated list of names and combines their values with a bitwise OR, even for an enumeration that is not meant for flags. The result of a list may be undefined, or it may happen to equal a member that the text never mentioned. The second outcome is worse, because nothing later can tell that the category is wrong.

Take the keyword "42", which I assume matches no member. Today the parse succeeds, the condition is false and the method returns the undefined value 42. A view model constructed from that value stores it in `Model`, `Type` returns it, and the upper-cased `ToString()` of an undefined value is the digits "42". The localized name lookup finds no entry, so the name is `string.Empty`. With the new check, the parsed value fails `Enum.IsDefined`, the method returns `Other`, and a view model built from it is an ordinary Other entry.

Now take "WALK,TRUCK". Today it parses successfully and yields the combined value of the two members, whatever that is. Checking `Enum.IsDefined` alone is not enough here, since the combination could coincide with a defined member. I therefore reject any keyword containing a comma before parsing. No single member name can contain one, so this costs nothing for valid keywords, and the list now gives `Other`.

I considered matching the keyword only against the member names, which would also exclude numbers completely. That would change the result for a numeric string whose value is a defined category, which today resolves to that category. Such a string is not the usual form of a keyword, but some saved setting might contain one, and its result is at least a real category. Keeping `Enum.TryParse` with the case-insensitive option preserves that, and it also preserves the way surrounding white space is tolerated.

Fixing only the keyword method would leave the other entrance open. The constructor takes a `TravelModeCategoryType` directly, and C# allows any underlying number to be cast to an enumeration. The constructor should therefore replace an undefined value with `Other` once, and then derive everything from the replaced value. If I corrected only the displayed name, the object would contradict itself: it would be labelled as Other while `Type` still returned the undefined number. With one replaced value feeding `Model`, `LocalizedName` and `ImageResourceKey`, these all agree.

`ConvertTravelModeCategoryTypeToLocalizedName` is public and static, so it can also be called without a view model. It needs the same replacement before the dictionary lookup. I want to keep one distinction there. A value outside the enumeration becomes Other, but a defined category with no dictionary entry still gets an empty name, as it does now. Labelling a real category as Other would hide a missing resource entry and misinform the user.

Throwing an `ArgumentException` for undefined values is the other obvious choice. It does not fit this class, which falls back to `Other` for bad keywords and returns an empty name instead of raising an exception for a missing entry. A property page that fails to open because of one odd value is worse than one that shows Other. The fallback also matches the code that compares two of these view models, which already substitutes `TravelModeCategoryType.Other` when one of them is null.

The existing users should see no difference for valid data. The category collection is built by constructing one view model per enumeration value, and a defined value passes through the replacement unchanged. The property page reads `LocalizedName` and `Type`, and both keep their types and meaning. I keep every public signature and make the supporting checks private, because no other code needs them.

Two comments need care. The one on `Type` says that the cast relies on `Model` holding the category passed to the constructor, which stops being true for an undefined argument, so it has to mention the replacement. The one in the keyword method has to list the newly rejected forms, and then its claim about always returning a category becomes correct. The file summary should also state that undefined values are treated as Other.

A test should check that "42", "-1" and "WALK,TRUCK" all convert to `Other`, assuming neither number is a member, and that "AUTOMOBILE", "walk" and " Truck " still convert to their own categories. It should construct a view model from `(TravelModeCategoryType)42` and check that `Type` is `Other`, `Keyword` is "OTHER", and the name and image key equal those of a view model built from `Other`. It should also pass the same undefined value directly to the localized name method. Finally, looping over all defined values and converting each `Keyword` back would confirm that valid categories still survive the round trip.

@@ -1,8 +1,8 @@
 /*
  * Wraps a travel mode category value for display, storing it in Model. It derives an upper-case
  * keyword, a localized name and an image resource key for the 24x16 size. Static helpers map
- * between keywords, category values and localized names, and unknown keywords are treated as
- * Other.
+ * between keywords, category values and localized names. Unknown keywords, lists of keywords and
+ * values that are not defined by the enumeration are treated as Other.
  */
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res;
 using System;
@@ -19,16 +19,21 @@
     {
         public TravelModeCategoryViewModel(TravelModeCategoryType categoryType)
         {
-            Model = categoryType;
+            // An undefined value is replaced once, before anything is derived from it, so that the
+            // type, keyword, name and image all describe the same category.
+            TravelModeCategoryType definedType = GetDefinedCategoryOrOther(categoryType);
 
-            LocalizedName = ConvertTravelModeCategoryTypeToLocalizedName(categoryType);
-            ImageResourceKey = TravelAttributeImageResourceUtility.TravelModeCategoryTypeToImageResourceKey(categoryType, "24x16");
+            Model = definedType;
+
+            LocalizedName = ConvertTravelModeCategoryTypeToLocalizedName(definedType);
+            ImageResourceKey = TravelAttributeImageResourceUtility.TravelModeCategoryTypeToImageResourceKey(definedType, "24x16");
         }
 
         public TravelModeCategoryType Type
         {
-            // This is a cast of Model and is valid as long as Model holds the category passed to
-            // the constructor.
+            // This is a cast of Model and is valid as long as Model holds the category set by the
+            // constructor. That is the category passed in, or Other if the passed value is not
+            // defined by the enumeration.
             get { return (TravelModeCategoryType)Model; }
         }
 
@@ -53,9 +58,9 @@
         public static TravelModeCategoryType ConvertTravelModeCategoryKeywordToType(string categoryKeyword)
         {
             TravelModeCategoryType type;
-            // Null, empty or unparsable keywords all give Other, so the method always returns a
-            // category.
-            if (string.IsNullOrEmpty(categoryKeyword) || Enum.TryParse(categoryKeyword, ignoreCase: true, result: out type) == false)
+            // Null, empty or unparsable keywords all give Other, and so do lists of keywords and
+            // numbers that match no category, so the method always returns a defined category.
+            if (TryParseSingleCategory(categoryKeyword, out type) == false)
             {
                 type = TravelModeCategoryType.Other;
             }
@@ -65,8 +70,10 @@
         public static string ConvertTravelModeCategoryTypeToLocalizedName(TravelModeCategoryType categoryType)
         {
             string localizedName;
-            // A category missing from the dictionary gets an empty name instead of an exception.
-            if (GetTravelModeCategoryTypeToLocalizedNameDictionary().TryGetValue(categoryType, out localizedName) == false)
+            // A value that the enumeration does not define is named as Other. A defined category
+            // missing from the dictionary gets an empty name instead of an exception.
+            TravelModeCategoryType definedType = GetDefinedCategoryOrOther(categoryType);
+            if (GetTravelModeCategoryTypeToLocalizedNameDictionary().TryGetValue(definedType, out localizedName) == false)
             {
                 localizedName = string.Empty;
             }
@@ -92,6 +99,36 @@
             // forward dictionary.
             return ConverterHelper.GetReversedDictionary(GetTravelModeCategoryTypeToLocalizedNameDictionary());
         }
+
+        private static bool TryParseSingleCategory(string categoryKeyword, out TravelModeCategoryType type)
+        {
+            type = TravelModeCategoryType.Other;
+            if (string.IsNullOrEmpty(categoryKeyword))
+            {
+                return false;
+            }
+
+            // Enum.TryParse combines the values of a list such as "WALK,TRUCK", and the result could
+            // even equal a category that the list does not name. Lists are rejected before parsing.
+            if (categoryKeyword.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that match no category, so the parsed value is
+            // checked as well.
+            return Enum.TryParse(categoryKeyword, ignoreCase: true, result: out type) && IsDefinedCategory(type);
+        }
+
+        private static bool IsDefinedCategory(TravelModeCategoryType categoryType)
+        {
+            return Enum.IsDefined(typeof(TravelModeCategoryType), categoryType);
+        }
+
+        private static TravelModeCategoryType GetDefinedCategoryOrOther(TravelModeCategoryType categoryType)
+        {
+            return IsDefinedCategory(categoryType) ? categoryType : TravelModeCategoryType.Other;
+        }
     }
 
     #endregion TravelModeCategoryViewModel
